A backup restore cannot be stopped once it has started. The installer waits on the backup service's websocket until that service reports the end, so nobody can abandon a restore that hangs or is no longer wanted. The internal "abort" state is also kept on the service object and never reset. After one failed call, every later restore on the same object gives up at once, even though the service has already been asked to restore. Callers should be able to cancel a restore and get a clear cancellation back, not a plain failure. Each restore should start with clean abort state.

Today `Restore` starts the POST to the backup service without awaiting it. It then awaits `WatchRestoreSocket`, which loops on `ReceiveAsync` until a message with status "END" on the v2 channel, or "ERROR", ends the wait. The only way to break a receive that is waiting is the instance field `cancelSocket`, and only `ExecutePostRestore` cancels it, when the POST throws. It also sets `forceCloseSocket`, which the loop checks to close the socket and which forces the final result to false. Nothing else can end the wait. For a cloud restore there is also `WaitServicePlanActive`, which can sleep `Task.Delay(10000)` up to three times before giving up. That delay cannot be interrupted either.

The first weakness is that this abort state belongs to the `BackupService` instance, not to a single restore. `cancelSocket` is a readonly `CancellationTokenSource` created once and never replaced, and `forceCloseSocket` is never set back to false. Take one instance used twice. In the first call the POST fails, so `forceCloseSocket` becomes true and `cancelSocket` is cancelled. In the second call the POST goes out and the service may really start restoring. `WatchRestoreSocket` connects and then calls `ReceiveAsync(buffer, cancelSocket.Token)` with a token that is already cancelled. That throws at once, the generic `catch (Exception ex)` in `Restore` logs "Falha na execução do restore" and the call returns false, while the database is being overwritten in the background. The callers I know of probably build a fresh `BackupService` for each operation, so this may not bite today, but nothing in the class prevents it.

The second weakness is the one the task is about: the caller has no way to say "stop waiting". A user who starts a restore from the installer and wants out, for example because the download is stuck at some percent, has to kill the process. The restore call is already async, so the natural shape is an optional `CancellationToken` on `Restore`. Because it defaults to `default(CancellationToken)`, the existing call from the database service, which passes five arguments, compiles and behaves exactly as before.

Both problems come down to the same thing, so I solve them together. I introduce a small private nested class, `RestoreRun`, that holds the state of one restore. It owns a `CancellationTokenSource` linked to the caller's token and a `postFailed` flag. `Restore` creates it in a `using` around the POST and the watch, so every restore starts clean and the linked source is disposed when that restore is over. `ExecutePostRestore` receives the run and calls `FailPost()` in place of touching instance fields. `WatchRestoreSocket` receives the run as well and uses `run.Token` for both `ConnectAsync` and `ReceiveAsync`. Where the loop used to check `forceCloseSocket`, it now checks `run.PostFailed`. A failed POST and a cancelling caller therefore both interrupt the same receive, but only the first one marks the run as failed.

I considered resetting the two instance fields at the start of `Restore` instead. That would be fewer lines, but it leaves a real race. The POST of a previous restore can still be in flight and fail later, cancelling the new restore's token. A fresh object per restore makes that impossible. There is one leftover case: the POST can finish and fail after `WatchRestoreSocket` has already returned and the `using` has disposed the source. `Cancel` on a disposed source throws `ObjectDisposedException`, so `FailPost` swallows exactly that exception. The flag is written from the POST's continuation and read from the socket loop, so I make the backing field `volatile`. The old field was not, but the new class is the place to get this right.

Next, how a cancellation shows up to the caller. When the caller's token fires during `ReceiveAsync`, the websocket implementation throws. Depending on whether it is the system `ClientWebSocket` or the managed one used before Windows 8, that is probably an `OperationCanceledException`, though it could be some other exception after the abort. Without extra handling it would land in the final `catch (Exception ex)` and turn into `false`, which the caller cannot tell apart from a broken restore. I add a catch ahead of the others, filtered with `when (cancellationToken.IsCancellationRequested)`. Once the caller has asked to stop, whatever the abort produces is logged as a warning and rethrown as `OperationCanceledException` with the caller's token. The warning says the backup service may keep restoring, because nothing here tells the service to stop. The service exposes no cancel endpoint that I can rely on, and I do not want to invent a protocol. The cancellation is honest about what it does: it stops the installer from waiting.

Placing that catch first has a consequence. If a `BackupRestoreException` arrives in the same instant as the caller's cancellation, it is reported as a cancellation. I think that is the right priority, since the caller explicitly gave up. In every case where the token was never cancelled the filter is false, so `WebException`, `BackupRestoreException` and the generic path behave exactly as today. That includes the internal abort after a failed POST, which still ends in "Socket fechado antecipadamente" or a cancelled receive, and then in `false`.

The cloud wait also needs the token. `WaitServicePlanActive` gets a `CancellationToken` parameter and passes it to `Task.Delay`. That call sits before the `try` in `Restore`, so its `TaskCanceledException`, which is an `OperationCanceledException`, goes straight to the caller without touching any catch. For example, a cloud restore whose plan is not yet active, cancelled two seconds into the first delay, returns after two seconds with a cancellation. Today it sleeps through all three tries, roughly thirty seconds, and throws `BackupServiceComunicationException`.

There is one more ordering issue. The POST must not be sent if the caller has already cancelled, otherwise a restore would start on the service even though the installer immediately stops watching. So after the optional cloud wait and before the `try`, `Restore` calls `cancellationToken.ThrowIfCancellationRequested()`. For a local restore this is the first check. For a cloud restore it also covers the case where the token fires while `GetPlan` runs synchronously and the wait returns normally.

The successful path stays unchanged. `restoreResult` is still `status == "END"` on the v2 channel with no failed POST. `SaveConfigDatabase` still runs only on success. The `taskPost` check still rethrows its exception only when the result is false and the task has faulted. The END/ERROR close with its five-second `CloseOutputAsync` is untouched. If the caller cancels after the socket has already returned true, `Restore` returns true, because the restore really finished.

The documentation follows. `Restore` gets a `<param>` for the token and an `<exception>` entry for `OperationCanceledException`. `WatchRestoreSocket` documents its new `run` parameter and the cancellation exception. The comment on the old fields, which said the source was "Cancelled with forceCloseSocket", disappears with the fields; its meaning moves to the summary of `RestoreRun`.

Tests should pin down a few things. A `Restore` whose token is already cancelled throws `OperationCanceledException` and never posts to the restore endpoint. A cloud restore cancelled during the plan wait returns well before the retries would finish. On one instance, a restore whose POST fails followed by a restore whose POST succeeds and whose socket sends "END" on the v2 channel yields `false` and then `true`. Today the second call would be `false`. Finally, a restore with no token behaves exactly as before.

@@ -112,11 +112,49 @@
             }
         }
 
-        private bool forceCloseSocket = false;
-        // Cancelled with forceCloseSocket, so a receive waiting on a service that sends nothing ends.
-        private readonly CancellationTokenSource cancelSocket = new CancellationTokenSource();
-
-        private async Task<string> ExecutePostRestore(string json, string crm)
+        /// <summary>
+        /// Estado de uma única execução do restore. É cancelado quando a chamada do restore ao service falha
+        /// ou quando o chamador cancela, para que a leitura do websocket não fique esperando um service que não envia nada.
+        /// </summary>
+        private sealed class RestoreRun : IDisposable
+        {
+            private readonly CancellationTokenSource abort;
+            private volatile bool postFailed = false;
+
+            public RestoreRun(CancellationToken callerToken)
+            {
+                abort = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            }
+
+            /// <summary>Token usado na conexão e na leitura do websocket</summary>
+            public CancellationToken Token => abort.Token;
+
+            /// <summary>Indica que a chamada do restore ao service falhou</summary>
+            public bool PostFailed => postFailed;
+
+            /// <summary>
+            /// Marca a falha da chamada ao service e interrompe a leitura do websocket.
+            /// A chamada pode terminar depois do fim do watch, quando o estado já foi descartado.
+            /// </summary>
+            public void FailPost()
+            {
+                postFailed = true;
+                try
+                {
+                    abort.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+
+            public void Dispose()
+            {
+                abort.Dispose();
+            }
+        }
+
+        private async Task<string> ExecutePostRestore(string json, string crm, RestoreRun run)
         {
             try
             {
@@ -128,8 +166,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex, $"Erro no processo de restauração do Mellevia Backup");
-                forceCloseSocket = true;
-                cancelSocket.Cancel();
+                run.FailPost();
                 throw new BackupServiceComunicationException(ex.Message);
             }
         }
@@ -142,10 +179,12 @@
         /// <param name="dbConnection">Objeto da connection string para o banco restaurado</param>
         /// <param name="restoreType">Tipo de restore para saber de qual origem deve baixar o backup</param>
         /// <param name="onChangeStatus">Events para capturar as mudanças no progresso da restauração</param>
+        /// <param name="cancellationToken">Permite ao chamador deixar de aguardar a restauração; o service pode continuar o processo</param>
         /// <returns>Retorna um booleano dizendo se ocorreu tudo certo na restauração do backup</returns>
         /// <exception cref="WebException">Erro ao se comunicar com o service</exception>
         /// <exception cref="BackupRestoreException">Erro no processo de restore</exception>
-        public async Task<bool> Restore(string crm, string bkpFile, DatabaseConnection dbConnection, RestoreType restoreType, DatabaseStatusHandler onChangeStatus)
+        /// <exception cref="OperationCanceledException">O chamador cancelou a restauração</exception>
+        public async Task<bool> Restore(string crm, string bkpFile, DatabaseConnection dbConnection, RestoreType restoreType, DatabaseStatusHandler onChangeStatus, CancellationToken cancellationToken = default(CancellationToken))
         {
             logger.Info($@"Iniciando restore:
                 crm: {crm}
@@ -155,7 +194,9 @@
             var isCloudType = restoreType == RestoreType.CLOUD;
             //se for nuvem, aguarda ativar o plano na nuvem
             if (isCloudType)
-                await WaitServicePlanActive(crm);
+                await WaitServicePlanActive(crm, cancellationToken);
+            //não inicia a restauração no service se o chamador já desistiu
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 string dbConn = EncryptConnection(dbConnection);
@@ -171,19 +212,28 @@
                         connstr = dbConn
                     }
                 });
-                //retorno sincrono instalador para o backup service
-                Task<string> taskPost = ExecutePostRestore(json, crm);
-                //watch mensagens assincrona backup service para instaldor
-                //retornar verdadeiro quando o backup service informar que acabou a restauração
-                bool restoreResult = await WatchRestoreSocket(isCloudType, onChangeStatus);
-                //salvar configs para agendar backup
-                if (restoreResult)
-                    await SaveConfigDatabase(crm, dbConn);
-
-                if (!restoreResult && taskPost.IsCompleted && taskPost.IsFaulted)
-                    throw taskPost.Exception;
-
-                return restoreResult;
+                //cada restore tem o seu próprio estado de falha e cancelamento
+                using (RestoreRun run = new RestoreRun(cancellationToken))
+                {
+                    //retorno sincrono instalador para o backup service
+                    Task<string> taskPost = ExecutePostRestore(json, crm, run);
+                    //watch mensagens assincrona backup service para instaldor
+                    //retornar verdadeiro quando o backup service informar que acabou a restauração
+                    bool restoreResult = await WatchRestoreSocket(isCloudType, onChangeStatus, run);
+                    //salvar configs para agendar backup
+                    if (restoreResult)
+                        await SaveConfigDatabase(crm, dbConn);
+
+                    if (!restoreResult && taskPost.IsCompleted && taskPost.IsFaulted)
+                        throw taskPost.Exception;
+
+                    return restoreResult;
+                }
+            }
+            catch (Exception cancelEx) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.Warn(cancelEx, $"Restore da base {dbConnection.dbname} - {bkpFile} cancelado pelo chamador; o service de backup pode continuar a restauração");
+                throw new OperationCanceledException("Restauração do backup cancelada.", cancelEx, cancellationToken);
             }
             catch (WebException webEx)
             {
@@ -209,7 +259,7 @@
             }
         }
 
-        private async Task WaitServicePlanActive(string crm)
+        private async Task WaitServicePlanActive(string crm, CancellationToken cancellationToken)
         {
             //tenta em um loop aguardar o plano na nuvem estar 
             for (int i = 0; i < 3; i++)
@@ -230,7 +280,7 @@
                 {
                     logger.Error(ex, "Falha ao obter plano do cliente " + crm + " no service do Mellevia Backup");
                 }
-                await Task.Delay(10000); //intervalo de 10 segundos a cada nova tentativa
+                await Task.Delay(10000, cancellationToken); //intervalo de 10 segundos a cada nova tentativa, interrompido se o chamador cancelar
             }
             throw new BackupServiceComunicationException("Plano na nuvem do cliente " + crm + " não foi identificado pelo Mellevia Backup.");
         }
@@ -296,13 +346,15 @@
         /// </summary>
         /// <param name="isCloudType"></param>
         /// <param name="onChangeStatus">_Event_ do processo de restauração</param>
+        /// <param name="run">Estado desta restauração; seu token interrompe a conexão e a leitura do websocket</param>
         /// <returns>Retorn _TRUE_ se o backup service encerrar a restauração do backup com sucesso.</returns>
         /// <exception cref="BackupServiceComunicationException">Erro na comunicação com o servidor de websocket no Mellevia Backup</exception>
-        private async Task<bool> WatchRestoreSocket(bool isCloudType, DatabaseStatusHandler onChangeStatus)
+        /// <exception cref="OperationCanceledException">A leitura foi interrompida pelo cancelamento desta restauração</exception>
+        private async Task<bool> WatchRestoreSocket(bool isCloudType, DatabaseStatusHandler onChangeStatus, RestoreRun run)
         {
             using (WebSocket ws = GetSocketClient())
             {
-                await SystemClientWebSocket.ConnectAsync(ws, new Uri("ws://127.0.0.1:9257"), CancellationToken.None);
+                await SystemClientWebSocket.ConnectAsync(ws, new Uri("ws://127.0.0.1:9257"), run.Token);
                 var buffer = new ArraySegment<byte>(new byte[4096]);
                 while (ws.State == WebSocketState.Open)
                 {
@@ -311,12 +363,12 @@
                     WebSocketReceiveResult result;
                     do
                     {
-                        result = await ws.ReceiveAsync(buffer, cancelSocket.Token);
+                        result = await ws.ReceiveAsync(buffer, run.Token);
                         memoryStream.Write(buffer.Array, buffer.Offset, result.Count);
                     }
                     while (!result.EndOfMessage);
 
-                    if (result.MessageType == WebSocketMessageType.Close || forceCloseSocket)
+                    if (result.MessageType == WebSocketMessageType.Close || run.PostFailed)
                     {
                         await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
                         continue;
@@ -356,7 +408,7 @@
                                 }
                             }
 
-                            return status == "END" && !forceCloseSocket;
+                            return status == "END" && !run.PostFailed;
                         }
                     }
                     catch (BackupRestoreException restoreError)
